The Base32 conversions expand every input byte into eight single-bit bytes (and every character into five) before regrouping them. They build the encoded string one concatenation at a time. The symbol substitutions (U/O/L/I moved to Z/Y/X/W, and the look-alike letters read back) are written as two separate magic-number switches that must be kept in step by hand. I want Encode, Decode and the hex helpers reworked to stream bits directly and to read both directions from a single symbol definition. Every output, including null and empty results, must stay exactly as it is today.

Encode first computes how many zero bits must go in front so the total is a multiple of five. It allocates a byte array with one element per bit, writes the padding and then every data bit into it, and walks that array in steps of five. Each 5-bit value becomes '0'-'9' or a letter from 'A' upward, and a switch moves the four letters 85, 79, 76 and 73 to 90, 89, 88 and 87. The result grows by `s += (char)xx` in the loop, so every character copies the whole string again.

Decode runs the same idea backwards. It uses a second switch with eight cases, a range check against `iCodeA + 22`, and a second bit array of five elements per character. It then skips the first `nBits % 8` bits and gathers groups of eight into a `List<byte>`.

Nothing here is wrong in its results, but the code is awkward in two ways. The memory is eight times the data for no reason. More importantly, the alphabet lives in two places as bare numbers. Encode's switch and the first four cases of Decode's switch have to mirror each other exactly, and nothing ties them together. Anyone who touches one side has to decode ASCII codes by hand to check the other.

My plan is to define the alphabet once. A static `acSymbols` array of 32 characters is built by a small method that reuses the existing mapping expression and substitution switch verbatim, so the symbol set cannot drift. A second table, `aiValues`, of 128 ints is derived from `acSymbols`: every ASCII code maps to -1, and each symbol maps to its value. On top of that, the look-alike letters are aliased the way Decode treats them today: U to the value of V, O to the value of '0', and L and I to the value of '1'. Field initialisers run in textual order, so `aiValues` can safely read `acSymbols`.

I considered keeping the switches and only replacing the bit arrays. That would leave the duplicated mapping, which is the part most likely to bite later. A table also makes the validity check exact: a character is accepted if and only if the table says so.

Encode becomes an accumulator loop. The pad zeros are represented simply by starting the bit count `nAcc` at `pad` with `acc` at zero. Each byte is shifted in, and whenever five or more bits are pending, the top five are emitted through `acSymbols`. Afterwards `acc` is masked down to its remaining bits. At most four bits remain before a shift of eight, so the accumulator never holds more than twelve bits. Because `8 * length + pad` is a multiple of five, nothing is left over at the end. The output goes into a `StringBuilder` sized to the exact character count.

Decode keeps its front matter unchanged. The null or empty check, the dash removal, the `ToUpper` and the `Encoding.ASCII.GetBytes` all stay, so culture effects and non-ASCII characters behave as before: `GetBytes` turns those characters into '?', which the table rejects. That also guarantees every byte indexes safely into a 128-entry table. Each value is shifted into an accumulator five bits at a time. The first `nBits % 8` bits are dropped once enough have arrived; that count is at most seven, so it may take two characters. Whenever eight bits are pending, a byte is written straight into an array of length `nBits / 8`. Since the bits left after skipping divide evenly by eight, that array is filled exactly.

I have to be careful that acceptance is identical. Today the switch maps W, X, Y and Z to I, L, O and U. It maps U, O, L and I to V, 0, 1 and 1. Then it accepts digits and codes 65 to 87, and returns null for anything else. Every uppercase letter and digit therefore decodes to something, and every other character returns null. Under the table, all 22 letters A-V except the four moved ones come from `acSymbols`, W/X/Y/Z come from it too, and I/L/O/U come from the aliases. So again all 26 letters and 10 digits are accepted, and anything else returns null. Lowercase letters that survive `ToUpper` are rejected today because they exceed 87, and they are rejected by the table as well.

For the values, take Z. Today it becomes 85 and then 85 - 65 + 10 = 30. In `acSymbols`, value 30 is 'U' moved to 'Z', so the table gives 30. Likewise Y gives 24, X gives 21 and W gives 18, and U gives 31 like V.

The edge cases must come out the same. An empty byte array gives null from Encode today, because the loop never runs and `s` stays null. The new Encode returns null explicitly when there are no bits. A null array still throws at `ba.Length`. A string of only dashes passes the empty check, becomes empty after `Replace`, and today yields an empty array. In the new code `nBits` is zero, so `abOut` is a zero-length array and the same empty array comes back. An invalid character anywhere still yields null. The leading bits are discarded whatever their value, exactly as the current loop starting at `j = pad` does.

Here are two worked examples. The byte 0xFF gives pad 2 today, so the bits are 0011111111, the groups are 7 and 31, and the result is "7V". In the new loop, `acc` is 255 with `nAcc` 10, and it emits (255 >> 5) & 31 = 7 and then 255 & 31 = 31: "7V". The bytes {0x12, 0x34} give pad 4 and bits 0000 00010010 00110100, which group to 0, 4, 17 and 20, so "04HK". The accumulator emits 0 and 4 from the first byte, keeps the two bits 10, and then emits 17 and 20 from 564. Decoding "04HK" skips four bits, emits 145 >> 3 = 18 = 0x12 on the third character, and emits 52 = 0x34 on the fourth. Decoding "7u" uppercases to "7U", U aliases to 31, and the result is {0xFF}, as today.

The hex helpers get the same treatment, at their own scale. Bytes2Hex switches from `s +=` to a `StringBuilder` using the identical character expression. Hex2Bytes fills a byte array of the uppercased string's length directly instead of going through a `List<byte>`. The casts and arithmetic are unchanged, so odd characters still produce the same wrapped values. Their null and empty results do not change either.

The file header says Encode and Decode expand bytes into bit arrays, which will no longer be true, so I reword it. The Encode summary talks about using `pad` as a write position, which also needs rewording. I add a short summary to Decode describing the aliases and null results. The EHash note about 48 bytes becoming 77 characters still holds: 384 bits plus one pad bit make 385, which is 77 groups.

EHash and its callers are untouched. The digsig strings sent as HTTP headers and written into exported messages come out byte for byte the same.

A test should round-trip random byte arrays of lengths 0 through 40 and compare against known strings such as "7V" and "04HK". It should also decode strings containing dashes, lowercase letters and each of I, L, O, U, W, X, Y and Z. Finally, it should assert null for empty input, a space, '?' and a non-ASCII letter, and an empty array for "-".

@@ -1,8 +1,9 @@
 /*
  * Converts bytes to and from a 32-symbol text code made of the digits and the letters A to Z
  * without I, L, O and U. It also computes EHash, a hashed-then-encrypted signature carried as that
- * text. Encode and Decode expand bytes into arrays of single bits and regroup them, five at a time
- * for characters and eight at a time for bytes. Hex2Bytes and Bytes2Hex work one character per
+ * text. Encode and Decode stream the bits through a small accumulator, taking five at a time for
+ * characters and eight at a time for bytes, and both read the symbols from one shared table.
+ * Hex2Bytes and Bytes2Hex work one character per
  * byte.
  */
 using System;
@@ -17,9 +18,46 @@
         const int iCode0 = 48;
         const bool bUpper = true;
         static int iCodeA { get { return 65; } }
+        // The 32 symbols in value order: '0'-'9', then 'A'-'V' with I, L, O and U moved to
+        // W, X, Y and Z.
+        static readonly char[] acSymbols = BuildSymbols();
+        // Value of each ASCII code when read as a symbol, or -1 when it is not accepted.
+        static readonly int[] aiValues = BuildValues();
+
+        static char[] BuildSymbols()
+        {
+            char[] ac = new char[32];
+            for (int x = 0; x < ac.Length; x++)
+            {
+                int xx = (x < 10) ? (iCode0 + x) : (iCodeA + x - 10);
+                switch (xx)
+                {
+                    case 85: xx = 90; break;
+                    case 79: xx = 89; break;
+                    case 76: xx = 88; break;
+                    case 73: xx = 87; break;
+                }
+                ac[x] = (char)xx;
+            }
+            return ac;
+        }
+        static int[] BuildValues()
+        {
+            int[] ai = new int[128];
+            for (int i = 0; i < ai.Length; i++)
+                ai[i] = -1;
+            for (int x = 0; x < acSymbols.Length; x++)
+                ai[acSymbols[x]] = x;
+            // Letters the symbol set leaves out are read as the symbols they resemble.
+            ai['U'] = ai['V'];
+            ai['O'] = ai['0'];
+            ai['L'] = ai['1'];
+            ai['I'] = ai['1'];
+            return ai;
+        }
         /// <summary>
-        /// Pads the bit string at the front with zeros to a multiple of five, using pad as the
-        /// write position so data bits follow the zeros. Each 5-bit group 0-31 then maps to '0'-'9'
+        /// Pads the bit string at the front with zeros to a multiple of five, by starting the
+        /// accumulator with pad zero bits so data bits follow them. Each 5-bit group 0-31 then maps to '0'-'9'
         /// or 'A'-'V'. For example, byte 0xFF becomes 0011111111, giving groups 7 and 31, so "7V".
         /// An empty array leaves s null and returns null.
         /// </summary>
@@ -28,36 +66,29 @@
             int nBits = ba.Length * 8;
             int rem = (nBits % 5);
             int pad = (rem == 0) ? 0 : 5 - rem;
-            byte[] abits = new byte[nBits + pad];
-            for (int i = 0; i < pad; i++)
-                abits[i] = 0;
+            if (nBits == 0)
+                return null;
+            StringBuilder sb = new StringBuilder((nBits + pad) / 5);
+            int acc = 0;
+            int nAcc = pad;
             foreach (byte b in ba)
             {
-                int bi = b;
-                for (int j = 0; j < 8; j++)
+                acc = (acc << 8) | b;
+                nAcc += 8;
+                while (nAcc >= 5)
                 {
-                    abits[pad++] = (byte)((bi >> (7 - j)) % 2);
+                    nAcc -= 5;
+                    sb.Append(acSymbols[(acc >> nAcc) & 31]);
                 }
-            }
-            string s = null;
-            for (int k = 0; k < abits.Length - 4; k += 5)
-            {
-                int x = abits[k] * 16 + abits[k + 1] * 8
-                    + abits[k + 2] * 4 + abits[k + 3] * 2
-                    + abits[k + 4];
-                int xx = (x < 10) ? (iCode0 + x) : (iCodeA + x - 10);
-                switch (xx)
-                {
-                    case 85: xx = 90; break;
-                    case 79: xx = 89; break;
-                    case 76: xx = 88; break;
-                    case 73: xx = 87; break;
-                }
-                s += (char)xx;
+                acc &= (1 << nAcc) - 1;
             }
 
-            return s;
+            return sb.ToString();
         }
+        /// <summary>
+        /// Ignores dashes and case, reads U as V, O as 0 and L and I as 1, and drops the leading
+        /// bits that do not fill a whole byte. Returns null for null, empty or invalid input.
+        /// </summary>
         public static byte[] Decode(string sEnc)
         {
             if (string.IsNullOrEmpty(sEnc))
@@ -67,48 +98,35 @@
 
             byte[] ab = System.Text.Encoding.ASCII.GetBytes(sEnc);
             int nBits = ab.Length * 5;
-            byte[] abBits = new byte[nBits];
+            // The leading nBits % 8 bits are where Encode put its padding; they are dropped
+            // before any byte is taken.
+            int skip = nBits % 8;
+            byte[] abOut = new byte[nBits / 8];
+            int nOut = 0;
+            int acc = 0;
+            int nAcc = 0;
             for (int j = 0; j < ab.Length; j++)
             {
-                int i = ab[j];
-                switch (i)
+                // GetBytes turns every non-ASCII character into '?', so ab[j] is below 128.
+                int i = aiValues[ab[j]];
+                if (i < 0)
+                    return null;
+                acc = (acc << 5) | i;
+                nAcc += 5;
+                if (skip > 0 && nAcc >= skip)
                 {
-                    case 90: i = 85; break;
-                    case 89: i = 79; break;
-                    case 88: i = 76; break;
-                    case 87: i = 73; break;
-                    case 85: i = 86; break; // U -> V
-                    case 79: i = 48; break; // O -> 0
-                    case 76: i = 49; break; //  L -> 1
-                    case 73: i = 49; break; // I -> 1
+                    nAcc -= skip;
+                    acc &= (1 << nAcc) - 1;
+                    skip = 0;
                 }
-                if (i >= iCode0 && i <= 57)
-                    i -= iCode0;
-                else if (i >= iCodeA && i <= iCodeA + 22)
+                if (nAcc >= 8)
                 {
-                    i -= iCodeA;
-                    i += 10;
-                }
-                else
-                    return null;
-
-                for (int k = 4; k >= 0; k-- )
-                {
-
-                    abBits[j * 5 + (4 - k)] = (byte)((i >> k) % 2);
+                    nAcc -= 8;
+                    abOut[nOut++] = (byte)(acc >> nAcc);
+                    acc &= (1 << nAcc) - 1;
                 }
             }
-            int pad = nBits % 8;
-            List<byte> abb = new List<byte>();
-            for (int j = pad; j < abBits.Length - 7; j += 8)
-            {
-                int i = abBits[j] * 128 + abBits[j + 1] * 64
-                    + abBits[j + 2] * 32 + abBits[j + 3] * 16
-                    + abBits[j + 4] * 8 + abBits[j + 5] * 4
-                    + abBits[j + 6] * 2 + abBits[j + 7];
-                abb.Add((byte)i);
-            }
-            return abb.ToArray();
+            return abOut;
         }
         /// <summary>
         /// Each character becomes one byte holding its digit value, not two characters per byte:
@@ -118,26 +136,26 @@
         {
             if (string.IsNullOrEmpty(str))
                 return null;
-            List<byte> listBuf = new List<byte>();
-            byte b;
-            foreach (char c in str.ToUpper().ToCharArray())
+            string sUp = str.ToUpper();
+            byte[] ab = new byte[sUp.Length];
+            for (int j = 0; j < sUp.Length; j++)
             {
-                b = (byte)(c >= '0' && c <= '9' ? c - iCode0 : (c - 'A') + 10);
-                listBuf.Add(b);
+                char c = sUp[j];
+                ab[j] = (byte)(c >= '0' && c <= '9' ? c - iCode0 : (c - 'A') + 10);
             }
-            return listBuf.ToArray();
+            return ab;
         }
         /// <summary>
         /// Reverses Hex2Bytes one byte per character, mapping 0-9 to digits and 10-15 to A-F.
         /// </summary>
         public static string Bytes2Hex(byte[] bytes)
         {
-            string s = "";
+            StringBuilder sb = new StringBuilder(bytes.Length);
             foreach (byte b in bytes)
             {
-                s += (char)(b >= 0 && b <= 9 ? iCode0 + b : 'A' + b - 10);
+                sb.Append((char)(b >= 0 && b <= 9 ? iCode0 + b : 'A' + b - 10));
             }
-            return s;
+            return sb.ToString();
         }
     }
     /// <summary>
